The quick scan page falls over or acts on the wrong package when there is no valid package loaded.

If the camera reports a detection with no usable barcode value, the handler throws and scanning stops for good. If a lookup fails, for example offline, the previous package stays on screen and the damage button still applies to it. After "PAKKE IKKE FUNDET", or before any scan, tapping weight or volume crashes the app. A negative weight or volume is sent to the server as is. Barcodes typed or sent by an external scanner with extra surrounding whitespace are not cleaned up.

The page should ignore empty barcodes and never act on a stale or missing package.

The page has two ways in. One is the ZXing camera view, which raises CameraView_OnDetected. The other is the external-scanner entry, which raises txtBarcode_Completed. Both end in CompleteScan. That method looks the barcode up with Helper.DeliveryHelper.GetDelivery, stores the result in CurrentDelivery, fills the labels, shows scanDamagedButton and posts a "91" status. Every other action on the page reads CurrentDelivery without checking it: the weight and volume taps, the popup callback and the damage photo. So the page only behaves while a good package is loaded, and several paths break that assumption.

The first gap is in the camera handler. It checks only `e.Results == null`. If the detector delivers an empty array, or a result whose Value is empty, the dispatched lambda goes on anyway. In a DEBUG build `e.Results.First()` throws InvalidOperationException on an empty array. In a release build `FirstOrDefault()` gives null and `.Value` throws NullReferenceException. Either way the exception happens before `Camera.IsDetecting = true` at the end of the lambda. The detecting flag was already set to false at the top of the handler, so the camera stays off unless the external-scanner checkbox is toggled. For example, take `Results = []`. Today detection is switched off and not switched back on unless the external-scanner checkbox is toggled. With the change, the value becomes null, `string.IsNullOrWhiteSpace` catches it, detection is re-enabled at once and nothing is dispatched. I read the value once up front with `e.Results?.FirstOrDefault()?.Value` and pass that local into the lambda. The DEBUG print then uses the same value and can no longer throw.

The second gap is stale state after a failed lookup. Both catch blocks in CompleteScan show an alert and return. They leave CurrentDelivery, every label and scanDamagedButton exactly as the previous scan left them. Say package A was scanned fine, and then package B is scanned while offline. The user sees "Ingen forbindelse til internettet", but the screen still shows A's route, stop and weight. The damage button is still visible, and pressing it uploads a photo and a "80" status against A's PakkeId. That is a real data error, not just a cosmetic one. After a failed lookup the page should drop the old package, so I clear it before showing the alert.

The not-found branch already resets the labels and hides the button. It does this inline, inside BeginInvokeOnMainThread. Rather than copy that block into both catch blocks, I pull it into one private ClearDelivery method. The method sets CurrentDelivery to null and then blanks the labels on the main thread. It takes the text to put in lblRouteRef, so the not-found case still shows "PAKKE IKKE FUNDET" exactly as it does now. The error cases show an empty route line, because the alert already says what went wrong. In the not-found branch CurrentDelivery is already null from GetDelivery, so setting it null again changes nothing there.

I also normalise the input at the top of CompleteScan. The result is trimmed, and an empty string returns early without any network call. External scanners often add padding characters. An input of "  12345 " becomes "12345" before it goes to GetDelivery, where today the raw string is sent. txtBarcode_Completed now tests with `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`, so an entry holding only spaces no longer triggers a lookup. Its select-all behaviour after a scan stays as it is, so the next scan still overwrites the text.

The third gap is the actions that need a package. ChangeWeight_Tapped reads `CurrentDelivery.Weight` straight away and ChangeVolume_Tapped reads `CurrentDelivery.Volume`. Before the first scan, or after a not-found result, CurrentDelivery is null. Both handlers are async void, so the NullReferenceException is unobserved and takes the app down. Each one now checks for a missing package and shows a short Danish alert, "Skan en pakke først", matching the file's own "skanning" spelling. I use DisplayAlert with an empty title, the same pattern the file already uses for the network message.

ScanDamagedPackage gets the same check at the very top, before the location lookup and the camera permission test. Asking for location or opening the camera makes no sense when there is nothing to attach the photo to. Today it would reach `CurrentDelivery.PakkeId` only after the photo is taken and then crash. The button is hidden whenever there is no package, and after this change the failure paths hide it too. But the handler should not depend only on visibility, because the button can be tapped while a new lookup is still in flight.

Popup_ValueChanged is the last place that touches CurrentDelivery. The popup could finish after the package was cleared by a failed scan in the meantime, so it needs the same null check after the network check. It also passes any value straight to `Helper.PakkeHelper.Update`, and a negative weight or volume has no meaning for a parcel. I reject `e.NewValue < 0` with an alert and leave the stored value and the label alone. I do not reject zero, because a missing measurement may well be entered that way, and the current code accepts it. The comparison works whether NewValue is a double or a decimal, and the existing `ToString("N4", culture)` calls are untouched.

I considered fixing the camera problem by wrapping the dispatched lambda in a try/finally that always re-enables detection. That would keep the camera alive, but it would still run CompleteScan on junk and play the beep for a non-scan. Filtering the value before dispatching is simpler, and it means the beep and vibration only fire for a real barcode.

I also considered changing the CurrentDelivery property type to `Delivery?` to make the nullability honest. It is a public property, though, and other code may assign or read it, so I leave its declaration alone. Assigning null in ClearDelivery gives at most a nullable warning, which is consistent with the file already comparing it to null.

Some things stay as they are. CompleteScan remains async void and is still called without await from the dispatcher and from the entry handler. The "91" status insert, its location fallback and its swallowed exception are unchanged. The alert texts for the network and general errors keep their exact wording. The only visible difference in those paths is that the old package disappears from the screen.

A test should pin down these points. An empty Results array and a result with an empty Value both leave `Camera.IsDetecting` true and call no lookup. A network failure after a successful scan leaves CurrentDelivery null, the labels empty and scanDamagedButton hidden. Tapping weight or volume with no package shows the alert and opens no popup. A negative value from the popup does not reach Update and does not change the label. A whitespace-padded barcode is looked up in trimmed form.

@@ -45,7 +45,8 @@
     {
         
         Camera.IsDetecting = false;
-        if (e.Results == null)
+        var value = e.Results?.FirstOrDefault()?.Value;
+        if (string.IsNullOrWhiteSpace(value))
         {
             Camera.IsDetecting = true;
             return;
@@ -55,9 +56,9 @@
             
 #if DEBUG
             
-            Console.WriteLine($"{e.Results.First().Value}");
+            Console.WriteLine($"{value}");
 #endif
-                CompleteScan(e.Results.FirstOrDefault().Value); 
+                CompleteScan(value); 
 
             await Task.Delay(TimeSpan.FromSeconds(1));
             IAudioManager audioManager = AudioManager.Current;
@@ -75,7 +76,11 @@
 
     private async void CompleteScan(string result)
     {
-        
+        result = result?.Trim() ?? string.Empty;
+        if (string.IsNullOrEmpty(result))
+        {
+            return;
+        }
        
         try
         {
@@ -83,11 +88,13 @@
         }
         catch (NoNetworkException)
         {
+            ClearDelivery(string.Empty);
             await DisplayAlert("", "Ingen forbindelse til internettet", "OK");
             return;
         }
         catch (Exception ex)
         {
+            ClearDelivery(string.Empty);
             await DisplayAlert("Fejl", ex.Message, "OK");
             return;
         }
@@ -130,19 +137,25 @@
         }
         else
         {
-            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
-            {
-                lblRouteRef.Text = "PAKKE IKKE FUNDET";
-                lblStopNo.Text = string.Empty;
-                lblDeliveryDate.Text = string.Empty;
-                lblColli.Text = string.Empty;
-                lblWeight.Text = string.Empty;
-                lblVolume.Text = string.Empty;
-                scanDamagedButton.IsVisible = false;
-            });
-        }
-
-
+            ClearDelivery("PAKKE IKKE FUNDET");
+        }
+
+
+    }
+
+    private void ClearDelivery(string routeText)
+    {
+        CurrentDelivery = null;
+        Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
+        {
+            lblRouteRef.Text = routeText;
+            lblStopNo.Text = string.Empty;
+            lblDeliveryDate.Text = string.Empty;
+            lblColli.Text = string.Empty;
+            lblWeight.Text = string.Empty;
+            lblVolume.Text = string.Empty;
+            scanDamagedButton.IsVisible = false;
+        });
     }
 
 
@@ -154,6 +167,11 @@
 
     private async void ChangeWeight_Tapped(object sender, EventArgs e)
     {
+        if (CurrentDelivery == null)
+        {
+            await DisplayAlert("", "Skan en pakke først", "OK");
+            return;
+        }
         ValueChangePopup popup = new ValueChangePopup(ChangeValueType.Weight,CurrentDelivery.Weight);
         popup.ValueChanged += Popup_ValueChanged;
         await MopupService.Instance.PushAsync(popup);
@@ -161,6 +179,11 @@
 
     private async void ChangeVolume_Tapped(object sender, EventArgs e)
     {
+        if (CurrentDelivery == null)
+        {
+            await DisplayAlert("", "Skan en pakke først", "OK");
+            return;
+        }
         ValueChangePopup popup = new ValueChangePopup(ChangeValueType.Volume, CurrentDelivery.Volume);
         popup.ValueChanged += Popup_ValueChanged;
         await MopupService.Instance.PushAsync(popup);
@@ -174,6 +197,18 @@
             return;
         }
 
+        if (CurrentDelivery == null)
+        {
+            await DisplayAlert("", "Skan en pakke først", "OK");
+            return;
+        }
+
+        if (e.NewValue < 0)
+        {
+            await DisplayAlert("Ugyldig værdi", "Værdien kan ikke være negativ", "OK");
+            return;
+        }
+
         var culture = CultureInfo.CreateSpecificCulture("da-DK");
         if(e.ChangeValueType == ChangeValueType.Volume)
         {
@@ -195,6 +230,11 @@
 
     private async void ScanDamagedPackage(object sender, EventArgs e)
     {
+        if (CurrentDelivery == null)
+        {
+            await DisplayAlert("", "Skan en pakke først", "OK");
+            return;
+        }
         Location location = new Location(0, 0);
         try
         {
@@ -245,7 +285,7 @@
 
     private void txtBarcode_Completed(object sender, EventArgs e)
     {
-        if(!string.IsNullOrEmpty(txtBarcode.Text))
+        if(!string.IsNullOrWhiteSpace(txtBarcode.Text))
         {
             CompleteScan(txtBarcode.Text);
             txtBarcode.CursorPosition = 0;
